The officials tab tests check that choosing a board member in the overview leaves the editor empty outside edit mode, but nothing checks the other half: that in edit mode the same choice does reach the editor. As it stands, an overview whose command never does anything would satisfy the existing check. Please cover the edit mode side for a Danish company with more than one board member, making sure the editor receives the member who was chosen and not another one. The existing checks should stay as strict as they are today.

The gap is in what the existing overview test can prove. OutsideEditModeABoardMemberInTheOverviewDoesNotOpenTheEditor stores one board member, switches the tab with OpenOrCloseEditMode(false) and ends on Assert.Null(editor.ChildClientOfficialB.Value). A null there is the right answer outside edit mode, but it is also the answer when the overview is not connected to the editor at all.

So the negative check needs a positive partner. With the mode argument false the expected value is null; with the argument true the expected value is the person who was chosen. Only the pair shows that the mode makes the difference. Today the first half alone is pinned, and a regression that silently disconnects the overview from the editor could pass it.

The new case therefore opens the tab in edit mode and runs ShowOfficialInfo with an official from the board. It then reads editor.ChildClientOfficialB.Value and compares its Id with the person's Id. I check for null first, because an editor that is never given anyone should fail as a plain assertion and not as a null reference inside the comparison.

One board member is not enough for this. If the company has a single member, an editor that always receives the first official on the board looks correct. I store two members and make the test a theory over positions 0 and 1. For 0 the editor has to hold the Id of the first person, for 1 the Id of the second. An implementation that always hands over the same entry fails one of the two rows, whichever order the overview uses.

The setup is the awkward part. The outside-edit-mode test writes a person and a ClientOfficial row, resolves and registers the editor, opens the tab and loads the officials through the facade, all inline. The new case needs exactly that with two people instead of one. Copying the whole sequence would leave two long blocks that have to agree, so I move it into OpenTabWithBoard, which takes any number of people.

Inside that helper I keep the order of the present steps: the client is created first, then the people and relations are saved, then the editor is registered, and only then is the tab opened. The editor registration has to come before the tab, since otherwise the tab gets an editor the test cannot observe. The helper hands the editor back through an out parameter, because both the tab and the editor are needed by the caller and the tab is the natural return value.

Registering the editor also happens in the first test, with the same two calls. I give that pair its own small method, RegisterEditor, and use it from the first test and from OpenTabWithBoard. The explanation of why the instance is registered then stands once, on the method. The first test goes on receiving the same kind of object, typed as IClientOfficialEditorVM, so the lines after it need no adjustment.

I considered sharing the step that looks up the board as well, but I leave the lookup in the outside-edit-mode test alone. A helper that finds an official by person would be less strict than a lookup expecting exactly one entry, and existing checks must not get looser. The new case has two officials, so it selects by OfficialFk, and Single still fails if the chosen person is missing or appears twice.

The window is the other thing to handle. The class summary says the editor's window does not load under Mono and that the tab's job stops there. Running the command in edit mode therefore probably throws after the editor has been prepared. I wrap only the command in Record.Exception and do not assert on the result, because this case is about who reaches the editor, not about how the window fails. The board and the chosen official are looked up before that, so a failed lookup is never swallowed.

That choice hides no real failure. If the command throws before it prepares the editor, ChildClientOfficialB.Value probably remains null and the NotNull assertion reports it. If it prepares the editor with the wrong person, the Id comparison reports it. What I rely on without having checked it is that edit mode hands over the person in the same property the outside case inspects; the existing null assertion on that property strongly suggests so.

The saved Ids deserve a word. The Person objects are created in the test and passed into the helper, which adds them to its context and calls SaveChanges. Their database-assigned Ids are then on the same objects after the context is disposed, so members[chosen].Id is usable both for finding the official and for the final comparison. The helper adds the relation through the Official navigation, as the present setup does, so one save still covers people and relations.

Finally, the comments have to follow. The class summary lists what the tests cover, so it gains the choice of a board member in the overview, and the file header mentions the shared setup. The comment about the card holding the officials in its context moves with the facade call, while the remark about reading the overview again outside edit mode stays beside OpenOrCloseEditMode(false), where it applies. Company names still get a fresh Guid fragment, so the two theory rows do not collide in the shared database.

@@ -4,6 +4,7 @@
  * through its Facade. Each test first writes its people and ClientOfficial rows through a context
  * of its own and saves them. The Danish tests then resolve the official editor and register that
  * very instance before opening the tab, so the test can drive and inspect the editor the tab uses.
+ * The tests that choose a board member in the overview share OpenTabWithBoard for this setup.
  * The Norwegian test skips the tab and wires NO_OfficialInstances by hand under Norwegian
  * cultures, which it restores in a finally block.
  */
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// The client card's officials tab of a Danish company over the bureau database (SQL Server
-    /// stand-in): the overview of its roles per group and a role added in the country's official
-    /// editor. The editor's window does not load under Mono; the tab's job stops there and the test
+    /// stand-in): the overview of its roles per group, a role added in the country's official
+    /// editor and a board member chosen in the overview, who reaches that editor in edit mode only.
+    /// The editor's window does not load under Mono; the tab's job stops there and the test
     /// does the user's part on the editor's view model.
     /// </summary>
     [Collection("BureauDb")]
@@ -40,6 +42,42 @@
         /// </summary>
         private readonly ClientCardTabs card = new ClientCardTabs();
 
+        /// <summary>
+        /// Registering the resolved editor as an instance makes later resolutions from card.Module
+        /// return this same object; it has to happen before the tab is created.
+        /// </summary>
+        private IClientOfficialEditorVM RegisterEditor()
+        {
+            var editor = card.Module.Resolve<IClientOfficialEditorVM>();
+            card.Module.RegisterInstance(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// Stores a new Danish company with the given people as its board members and opens its
+        /// officials tab. The editor handed out is the one the tab uses.
+        /// </summary>
+        private ClientOfficialsTabVM OpenTabWithBoard(string companyName, out IClientOfficialEditorVM editor, params Person[] members)
+        {
+            var client = card.NewClient(companyName + Guid.NewGuid().ToString("N").Substring(0, 6), (int)PersonTypeEnum.DK_Aktieselskab);
+            using (var context = card.Module.Resolve<IBureauDbContext>())
+            {
+                foreach (var member in members)
+                {
+                    context.People.Add(member);
+                    // The member goes in through the Official navigation, so one SaveChanges
+                    // inserts both the person and the relation.
+                    context.ClientOfficials.Add(new ClientOfficial { OfficialParentFk = client.Id, Official = member, OfficialTypeFk = (int)OfficialTypeEnum.DK_Bestyrelsesmedlem, IsSelected = true });
+                }
+                context.SaveChanges();
+            }
+            editor = RegisterEditor();
+            var tab = (ClientOfficialsTabVM)card.Tab<IClientOfficialsTabVM>(client);
+            // The card holds the client's officials in its context (it reads them as it loads).
+            card.Facade.GetAllOfficialsForClient(client.Id);
+            return tab;
+        }
+
         [Fact]
         public void ABoardMemberAddedInTheCountrysEditorIsStoredAndShownInTheOverviewsBoard()
         {
@@ -55,10 +93,7 @@
                 context.People.Add(member);
                 context.SaveChanges();
             }
-            // Registering the resolved editor as an instance makes later resolutions from
-            // card.Module return this same object; it has to happen before the tab is created.
-            var editor = card.Module.Resolve<IClientOfficialEditorVM>();
-            card.Module.RegisterInstance(editor);
+            var editor = RegisterEditor();
             var tab = (ClientOfficialsTabVM)card.Tab<IClientOfficialsTabVM>(client);
             // A DK person type must give the tab the Danish set of official instances.
             Assert.IsType<DK_OfficialInstances>(tab.RolesTabBaseVM.OfficialInstancesBase);
@@ -109,24 +144,10 @@
         [Fact]
         public void OutsideEditModeABoardMemberInTheOverviewDoesNotOpenTheEditor()
         {
-            var client = card.NewClient("Visning A/S " + Guid.NewGuid().ToString("N").Substring(0, 6), (int)PersonTypeEnum.DK_Aktieselskab);
-            using (var context = card.Module.Resolve<IBureauDbContext>())
-            {
-                var member = new Person { PersonTypeFk = (int)PersonTypeEnum.DK_Privatperson, FirstName = "Vera", LastName = "Visning" };
-                context.People.Add(member);
-                // The member goes in through the Official navigation, so one SaveChanges inserts
-                // both the person and the relation.
-                context.ClientOfficials.Add(new ClientOfficial { OfficialParentFk = client.Id, Official = member, OfficialTypeFk = (int)OfficialTypeEnum.DK_Bestyrelsesmedlem, IsSelected = true });
-                context.SaveChanges();
-            }
-            var editor = card.Module.Resolve<IClientOfficialEditorVM>();
-            // Same registration as in the first test; without it the tab would get an editor the
-            // test cannot observe.
-            card.Module.RegisterInstance(editor);
-            var tab = (ClientOfficialsTabVM)card.Tab<IClientOfficialsTabVM>(client);
-            // The card holds the client's officials in its context (it reads them as it loads); the overview is read
-            // again outside edit mode, as after a save.
-            card.Facade.GetAllOfficialsForClient(client.Id);
+            IClientOfficialEditorVM editor;
+            var tab = OpenTabWithBoard("Visning A/S ", out editor,
+                new Person { PersonTypeFk = (int)PersonTypeEnum.DK_Privatperson, FirstName = "Vera", LastName = "Visning" });
+            // The overview is read again outside edit mode, as after a save.
             tab.RolesTabBaseVM.OpenOrCloseEditMode(false);
             var board = tab.RolesTabBaseVM.DisplayBoardOfDirectorsView.Single(x => x.OfficialTypeObjectB.Value.Id == (int)OfficialTypeEnum.DK_Bestyrelsesmedlem);
 
@@ -135,6 +156,31 @@
             // The command was given the board's only official, yet outside edit mode the editor is
             // never given that person.
             Assert.Null(editor.ChildClientOfficialB.Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void InEditModeTheBoardMemberChosenInTheOverviewIsGivenToTheEditor(int chosen)
+        {
+            // Two members, each chosen once, so an editor that always gets the same one fails.
+            var members = new[]
+            {
+                new Person { PersonTypeFk = (int)PersonTypeEnum.DK_Privatperson, FirstName = "First", LastName = "Redigering" },
+                new Person { PersonTypeFk = (int)PersonTypeEnum.DK_Privatperson, FirstName = "Second", LastName = "Redigering" }
+            };
+            IClientOfficialEditorVM editor;
+            var tab = OpenTabWithBoard("Redigering A/S ", out editor, members);
+            tab.RolesTabBaseVM.OpenOrCloseEditMode(true);
+            var board = tab.RolesTabBaseVM.DisplayBoardOfDirectorsView.Single(x => x.OfficialTypeObjectB.Value.Id == (int)OfficialTypeEnum.DK_Bestyrelsesmedlem);
+            var official = board.ClientOfficialsB.Value.Single(x => x.OfficialFk == members[chosen].Id);
+
+            // The window that does not load may make the command throw; what counts here is whom
+            // the editor was given by then.
+            Record.Exception(() => ((OfficialTypeDisplayVM)board).ShowOfficialInfo.Execute(official));
+
+            Assert.NotNull(editor.ChildClientOfficialB.Value);
+            Assert.Equal(members[chosen].Id, editor.ChildClientOfficialB.Value.Id);
         }
 
         [Fact]
